An extra or missing line in the position-numbered part of the plane enums silently renumbers every member after it. The code still builds, while data written with the old numbers selects the wrong attribute or grade. Such a shift should stop the build at a spot that says which enum moved. All current values must stay the same.

Each of these enums starts with a head whose members take their value from their position, so line order is what ties code to data. Nothing enforces that. The only protection is comments, such as the one on the attribute ids warning that a line inserted or removed before BGravity shifts every later id. The compiler accepts the shifted enum without complaint, and the mistake surfaces later as a wrong stat. The AI plane config code builds a PlaneAttrType array sized from split strings, which probably carry such numbers, so that is a likely place for it to show.

The cause is a missing check, and the earliest place for one is the build. A runtime check would need someone to call it and would only fire once the game runs. Writing an explicit number on every head member would also work, but it touches dozens of lines and makes a slip in any of them a new risk. I prefer one constant per enum that divides by 1 while the head's last positional member has its expected number and by 0 otherwise. C# rejects a constant division by zero, and the constant's name and comment tell the reader what moved and what to do instead.

Take a new line above Armor. Today Armor becomes 3, BGravity becomes 62 and the build passes. With the check, BGravity no longer equals 61, the expression becomes 1 / 0 and compilation stops at BGravityIs61. With the head untouched, BGravity is 61, the constant is 1 and every enum value is what it was. Removing a line gives 60 and fails the same way.

Checking only the last member has limits. Two swapped lines, or one added and one removed before it, leave the last number intact and still pass, as does an unnumbered member placed after it. Single insertions and removals are the slip the comment warns about, so I accept that. No runtime test is needed, since compiling is the test; a brief manual trial with a stray line in each head would confirm all four constants.

@@ -4,10 +4,24 @@
  * numbered head, where a member's value is its position, with explicit or aliased extras, so the
  * head's line order fixes its numbers. Several names differ only in case or spelling yet carry
  * different values, such as Attacker 17 and ATTACKER 14, or Agility 0 and Agile 5 in PlaneNature.
- * Code and data must agree on the number, not on a name that looks right.
+ * Code and data must agree on the number, not on a name that looks right. PlaneEnumLayout stops
+ * the build when the last positional member of a head no longer has its expected number.
  */
 namespace Dravinix
 {
+    /// <summary>
+    /// Build-time checks on the positional heads. "Division by constant zero" on a line here means
+    /// a member was inserted into or removed from that enum's head, which renumbers the members
+    /// after it. Restore the head and give the new member an explicit, unused number instead.
+    /// </summary>
+    internal static class PlaneEnumLayout
+    {
+        internal const int PlaneCategory_EndIs12 = 1 / ((int)PlaneCategory.End == 12 ? 1 : 0);
+        internal const int PlaneAttrType_BGravityIs61 = 1 / ((int)PlaneAttrType.BGravity == 61 ? 1 : 0);
+        internal const int PlaneNature_BlanceIs3 = 1 / ((int)PlaneNature.Blance == 3 ? 1 : 0);
+        internal const int PlaneUnlockType_convertIs9 = 1 / ((int)PlaneUnlockType.convert == 9 ? 1 : 0);
+    }
+
     public enum PlaneCategory
     {
         /// <summary>
@@ -109,7 +123,7 @@
         /// <summary>
         /// Values here are positional, so inserting or removing a line before BGravity shifts every
         /// later id and leaves the trailing numbers wrong; a new line above Armor would make Armor
-        /// 3 and BGravity 62.
+        /// 3 and BGravity 62. PlaneEnumLayout fails the build when BGravity is not 61.
         /// </summary>
         Armor,              //飞机装甲(伤害吸收量)           2
         MDmg,               //飞机导弹伤害                   3
